A name plate with broken inspector settings fails silently. If the text or the outline is not assigned, names and accent colours are dropped without a word, and nobody can tell which player's plate is at fault. Negative times are accepted without comment, and a fade time of 0 gives the label an alpha that is not a number at the end of the fade. Each plate should report its wrong settings once, saying which object and which setting, and what follows from it. A fade time of 0 should simply mean no fade, and the inspector hints should state the allowed values. Correctly configured plates must behave as now.

The plate depends on a handful of inspector values, and today it says nothing when one of them is wrong. `SetName` returns at once if `userName` is null, so the name it was given is lost. `SetSelfAccent` records the new flag and then skips the colour if `outline` is null. `Switch` skips activating the text under the same kind of check. Each guard is reasonable in itself, because a broken label should not take a match down, but together they turn a forgotten reference into a plate that just never appears.

The second weakness is arithmetic. While fading, the alpha comes from `leftSecond / fadeSecond`, and nothing near that line checks the divisor. A designer who wants the name to vanish without a fade will naturally type 0 into the fade field. The tooltip gives only the unit, so nothing warns that 0 is a problem.

With `fadeSecond` at 0 and `leftSecond` clamped to 0, the present expression is 0 / 0, which for floats is not an exception but NaN. Subtracting it from 1 stays NaN, and `Mathf.Lerp` clamps its last argument with comparisons that NaN always fails, so it returns NaN too. That value goes straight into `ApplyAlpha`. What then gets drawn depends on how the colour is converted further down, which is no basis for a label that is supposed to be invisible.

With the new lines the same input gives 0. The calculation moves into `CalculateFadeRate`, which returns 0 whenever `fadeSecond` is 0 or below and divides only for a positive value. For an ordinary setting nothing moves: with `fadeSecond` 1 and 0.25 s left, both the old and the new lines give Lerp(1, 0, 0.75), which is 0.25.

A negative fade time is a slightly different case. With `fadeSecond` at -1 and the time clamped to 0, the present division gives negative zero and the alpha ends at 0, so the picture is right by luck. The new early return gives the same 0, but the setting is still a mistake, so I want it reported and not merely tolerated.

I considered correcting negative times to 0 wherever they are read. I decide against it, because a negative showing time is already passed in the countdown and the fade just begins at once. Rewriting the value would hide the mistake and might alter frame timing for a plate somebody already lives with. A warning that names the field, the value and the effect is more use to the person who has to fix the prefab.

For the references I keep the guards and add a report. Throwing from `SetName` is the other obvious choice, but the player status component calls `SetName`, `SetSelfAccent`, `ShowName` and `Hide` on its plate, and an exception there could cut short whatever else it is doing for that player. A missing label is a cosmetic failure, so a loud message and a plate that does nothing is the better trade.

The severities differ on purpose. Without `userName` the plate cannot do its job at all, so that is an error. Without `outline` the name still shows and only the accent and the outline fade are lost, so that is a warning, as are the negative times. A fade time of 0 is a legitimate choice and produces no message.

The report has to be made once. `ShowName` may be called again and again over a match, and a message on every call would bury everything else in the console. `CheckSetup` therefore sets `isSetupChecked` before it looks at anything, and later calls return immediately. The price is that a value broken in the inspector after that first check is not reported, which I accept, since the zero divisor is still handled on every frame of the fade.

`Awake` is the natural place for the check, but Unity does not run it while the object is inactive, and other code can still call public methods on such a component. So `Switch` also runs the check, as do the two branches in `SetName` and `SetSelfAccent` that would otherwise drop their input quietly. Whichever comes first makes the report and the rest cost one boolean test.

Several plates probably exist at once, one per player, so a message that only says a reference is missing does not get anyone far. Passing `this` as the log context makes the entry clickable in the editor, but that does not help with a log taken from a device. I therefore put the hierarchy path in the text, built by walking up the parents. The walk happens only when there is a problem to report, so a healthy plate never pays for it. I leave the player's name out of the messages, because the object path is what identifies the fault.

I write `UnityEngine.Debug` in full, so that a type called `Debug` somewhere in the surrounding `Tiger` namespaces could not be picked up instead. The field names go into the messages as they are spelled in the class, which lets a reader find them in the inspector without translation. The two tooltips now say that the times must be 0 or more, and that 0 means no fade, so the rule is readable before anyone breaks it.

A test should pin the fade first: with `fadeSecond` at 0, the alpha of text and outline must be exactly 0 once the fade has run, and with `fadeSecond` at 1 and a quarter of a second left it must be 0.25. Next, a plate without `userName` should log a single error across `Awake`, `SetName` and two `ShowName` calls, and none of those calls may throw.

It should also cover a plate with `showingSecond` at -1, which should give one warning naming that field and value, and a correctly configured plate, which should log nothing. One side effect deserves attention: Unity's test framework fails a test on an unexpected error log, so any existing test that builds a plate without a text would need to expect the message. Whether such a test exists still has to be checked.

@@ -5,6 +5,9 @@
  * Showing counts down showingSecond, then Fading counts down fadeSecond while scaling the alpha of
  * both the text and its outline, ending in Idol. SetSelfAccent swaps the outline color only when
  * the flag changes.
+ * Wrong inspector settings (missing text or outline, negative times) are reported once per plate
+ * by CheckSetup; the plate then carries on with whatever is usable. A fadeSecond of 0 means that
+ * the name disappears without a fade.
  */
 using UnityEngine;
 using Tiger.OutGame;
@@ -27,10 +30,10 @@
         [Tooltip( "ユーザ名アウトライン" )]
         private CircleOutline outline;
         [SerializeField]
-        [Tooltip( "表示時間[s]" )]
+        [Tooltip( "表示時間[s] (0以上)" )]
         private float showingSecond = 1f;
         [SerializeField]
-        [Tooltip( "フェード時間[s]" )]
+        [Tooltip( "フェード時間[s] (0以上、0でフェードなし)" )]
         private float fadeSecond = 1f;
         [SerializeField]
         [Tooltip( "時間問わず常に表示するか" )]
@@ -45,6 +48,11 @@
         /// </summary>
         private bool isStayOnShowing = false;
         private bool isSelfAccent = false;
+        /// <summary>
+        /// Set by the first CheckSetup, so a plate reports its wrong settings a single time
+        /// however often it is shown.
+        /// </summary>
+        private bool isSetupChecked = false;
 
         private enum Mode
         {
@@ -58,6 +66,11 @@
             Fading,
         }
 
+        void Awake()
+        {
+            CheckSetup();
+        }
+
         void Update()
         {
             if( isPause )
@@ -76,6 +89,9 @@
         {
             if( null == userName )
             {
+                // The name is dropped here, so make sure the reason has been reported even if
+                // Awake has not run yet.
+                CheckSetup();
                 return;
             }
             userName.text = name;
@@ -97,6 +113,11 @@
                 {
                     outline.EffectColor = isSelfAccent ? selfAccentOutlineColor : defaultOutlineColor;
                 }
+                else
+                {
+                    // The accent color is dropped here for want of an outline.
+                    CheckSetup();
+                }
             }
         }
 
@@ -114,6 +135,7 @@
 
         private void Switch( Mode mode )
         {
+            CheckSetup();
             if( null != userName )
             {
                 // Hide only deactivates the text and enters Idol; alpha is left as is until the
@@ -123,6 +145,61 @@
             State next = Mode.Hide == mode ? State.Idol : State.Showing;
             isStayOnShowing = isShowAlways;
             ChangeState( next );
+        }
+
+        /// <summary>
+        /// Reports wrong inspector settings, once per plate. Called from Awake and also on use,
+        /// because Awake does not run while the object is inactive.
+        /// </summary>
+        private void CheckSetup()
+        {
+            if( isSetupChecked )
+            {
+                return;
+            }
+            isSetupChecked = true;
+
+            if( null == userName )
+            {
+                // Without the text the plate cannot do its job at all, hence an error.
+                UnityEngine.Debug.LogError(
+                    FormatProblem( "userName is not assigned, so no name can be shown." ), this );
+            }
+            if( null == outline )
+            {
+                UnityEngine.Debug.LogWarning(
+                    FormatProblem( "outline is not assigned, so the accent color and the outline fade are skipped." ), this );
+            }
+            CheckSecond( "showingSecond", showingSecond, "the name starts to fade at once" );
+            CheckSecond( "fadeSecond", fadeSecond, "the name disappears without a fade" );
+        }
+
+        /// <summary>
+        /// Warns about a negative time. 0 is a valid setting and is not reported.
+        /// </summary>
+        private void CheckSecond( string fieldName, float second, string effect )
+        {
+            if( 0f > second )
+            {
+                UnityEngine.Debug.LogWarning(
+                    FormatProblem( fieldName + " is " + second + " but must be 0 or more; " + effect + "." ), this );
+            }
+        }
+
+        /// <summary>
+        /// Puts the hierarchy path in front of the problem, so that the plate at fault can be
+        /// told from the others in a plain text log as well.
+        /// </summary>
+        private string FormatProblem( string problem )
+        {
+            string path = name;
+            Transform parent = transform.parent;
+            while( null != parent )
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return "MultiNamePlate '" + path + "': " + problem;
         }
 
         private void ApplyAlpha( float rate )
@@ -161,6 +238,22 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Alpha for the time left in the fade, from 1 at the start down to 0 at the end.
+        /// </summary>
+        private float CalculateFadeRate()
+        {
+            if( 0f >= fadeSecond )
+            {
+                // No fade: the name is simply gone. Dividing here would give 0 / 0, and the
+                // resulting NaN would end up in the colors.
+                return 0f;
+            }
+            // Lerp(1, 0, 1 - left/fade) reduces to left/fade; with fadeSecond 1 and 0.25 s left
+            // the alpha is 0.25, reaching exactly 0 on the frame that clamps the time.
+            return Mathf.Lerp( 1f, 0f, ( 1f - ( leftSecond / fadeSecond ) ) );
         }
 
         private void UpdateShow( float elapsedSecond )
@@ -192,10 +285,7 @@
                     {
                         leftSecond = 0f;
                     }
-                    // Lerp(1, 0, 1 - left/fade) reduces to left/fade; with fadeSecond 1 and 0.25 s
-                    // left the alpha is 0.25, reaching exactly 0 on the frame that clamps the
-                    // time.
-                    float rate = Mathf.Lerp( 1f, 0f, ( 1f - ( leftSecond / fadeSecond ) ) );
+                    float rate = CalculateFadeRate();
                     ApplyAlpha( rate );
                     if( 0f >= leftSecond )
                     {
